Loading weapon stats depends on the exact array types in the server reply. The record list must be a Hashtable[], and a record's resistance list must be a float[]. If either comes as an object[], or the resistances as a double[] or int[], the whole table fails to load, even though the single numeric stats are converted from whatever numeric type arrives. Please let both lists load from any array whose elements are usable. Replies that load today must give the same table, and values that really are unusable must still fail.

The parser is lenient about single numbers and strict about lists. A stat such as resistance_Number goes through Convert.ToSingle, so it does not matter whether the value arrives as a float, a double or an int. The resistance list right after it is cast straight to float[], and the list of records is cast straight to Hashtable[]. A cast on an array checks the runtime type of the array itself and never looks at the elements, so perfectly good content in a differently typed container is rejected.

The cost is out of proportion to the cause. The comment above ParseWeaponStats says that one value that cannot be converted aborts the whole response, so a single weapon with its resistances in a double[] costs the player every weapon's stats. Whether the server sends such arrays today still has to be checked, but the reader should not depend on it when the numbers themselves are fine.

For the record list I cast to Array instead of Hashtable[] and leave the loop variable typed as Hashtable. The foreach then casts each element as it goes, so an object[] filled with Hashtables works and an element of another type still throws InvalidCastException. I prefer Array to a general enumerable because a lone Hashtable is enumerable too, and it should be refused as a list outright rather than walked entry by entry.

For the resistances a looser cast is not enough, because WeaponStatsData is handed a float[] and a double[] has to be turned into one. I put that in a small helper, ToFloatArray, next to the other parsing code. It returns a float[] untouched, so the usual reply costs no copy and the record holds the same array object as now. Any other array is copied element by element with Convert.ToSingle, the conversion the neighbouring stat already uses. Testing for double[], int[] and object[] one by one would only move the same strictness to the next type somebody sends.

Take a record whose resistance value is a double[] holding 0.25 and 0.5. Under the present lines the cast to float[] throws InvalidCastException and nothing from the reply is usable. Under the new lines the record gets a float[] with 0.25 and 0.5. Likewise, an object[] of two Hashtables under parameter 1 fails at the cast to Hashtable[] today, while afterwards both records reach ParseWeaponStats.

Null needs care, because a null resistance value passes through the present cast as null. The helper keeps that: null in, null out, and no empty array invented in its place. A null element inside an object[] becomes 0, which matches how a null single value is treated. A value that is not an array at all, say a bare 0.5, still throws InvalidCastException, and so does an element that is itself an array, since it has no numeric conversion. I do not wrap a bare number in a one-element list, because that would be guessing at what the sender meant.

One consequence of accepting any array for the records is that an empty array of whatever element type now counts as a reply with no records, just as an empty Hashtable[] does. With nothing in it there is no element to object to, and I think that is the sensible reading. A non-empty array of the wrong things fails on the first bad element, still inside the loop, so the promise that a bad list throws before the cache is touched holds. The comments that describe the strict casts have to change along with the code.

Tests should pin down that a float[] comes back as the same instance, that double[], int[] and object[] lists give the expected floats in order, and that null stays null. They should also cover a record list sent as an object[], and check that a non-array value and a list containing something other than a Hashtable both still throw InvalidCastException.

@@ -107,9 +107,10 @@
     protected override IDictionary<int, WeaponStatsData> ParseResponse(OperationResponse response)
     {
         Dictionary<int, WeaponStatsData> table = new Dictionary<int, WeaponStatsData>();
-        // Parameter 1 must be a Hashtable[]; any other type makes the cast throw before the cache
-        // is touched.
-        foreach (Hashtable record in (Hashtable[])response.Parameters[1])
+        // Parameter 1 may be any array whose elements are Hashtables, such as a Hashtable[] or an
+        // object[]. The loop casts each element, so a value that is not an array, or an element of
+        // another type, throws before the cache is touched.
+        foreach (Hashtable record in (Array)response.Parameters[1])
         {
             WeaponStatsData stats = ParseWeaponStats(record);
             // The indexer overwrites, so of two records with the same id the later one is kept,
@@ -124,6 +125,34 @@
         return new ReadOnlyDictionary<int, WeaponStatsData>(table);
     }
 
+    /// <summary>
+    /// Reads a list of floats from an array of any numeric element type. A null value stays null,
+    /// and a value that is not an array throws InvalidCastException.
+    /// </summary>
+    private static float[] ToFloatArray(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        // The usual case: the array already has the wanted type and is used without a copy.
+        float[] floats = value as float[];
+        if (floats != null)
+        {
+            return floats;
+        }
+        Array source = (Array)value;
+        float[] converted = new float[source.Length];
+        int index = 0;
+        foreach (object element in source)
+        {
+            // A null element converts to 0, as a null single value does.
+            converted[index] = Convert.ToSingle(element);
+            index++;
+        }
+        return converted;
+    }
+
     private void MarkDone()
     {
         SetIsDone(true);
@@ -138,7 +167,8 @@
     /// Every field follows one pattern: start from a default, then convert the value if its key is
     /// present. No value is range-checked, clamped or compared with another here. A present key
     /// whose value is null converts to 0, while one that cannot be converted throws and aborts the
-    /// whole response.
+    /// whole response. The resistance list is the exception: ToFloatArray converts it element by
+    /// element, and a null list stays null.
     /// </summary>
     private WeaponStatsData ParseWeaponStats(Hashtable data)
     {
@@ -357,10 +387,9 @@
         float[] resistanceValues;
         if (data.ContainsKey(StringTable2.GetString(462353683)))
         {
-            // A direct cast, not a conversion: the value must already be a float[], so a double[]
-            // or object[] throws InvalidCastException. A null value passes through as null, and
-            // the array object is used as it is.
-            resistanceValues = (float[])data[StringTable2.GetString(462353683)];
+            // A float[] is used as it is; a double[], int[] or object[] is copied into a new
+            // float[]. A null value passes through as null.
+            resistanceValues = ToFloatArray(data[StringTable2.GetString(462353683)]);
         }
         else
         {
